When an API call fails, code holding the result cannot reliably tell whether the server answered. Cancelled calls, application errors and exceptions all report status NotImplemented, which is also the genuine 501 a server may send, so a lost connection looks like a server fault. The result should say whether its status really came from a response, and whether a failed call was refused with a 4xx or broke with a 5xx answer. Copied and reused results must give the right answer too. Existing status values, states, error codes and text output must stay as they are.

The result object uses one status field for two purposes. When a response has arrived, StatusCode holds what the server said. When none has, as in SetResultCancelled, SetAppErrorResult and the list form of SetExceptionResult, it is filled with HttpStatusCode.NotImplemented. That value is a placeholder, but numerically it is 501, a perfectly legal answer from a server. Nothing else on the object records which of the two meanings applies.

The consequence shows as soon as a caller wants to react differently to the two kinds of failure. A screen may want to say that the service is having trouble when the answer is a 5xx, and that there is no connection when no answer came at all. The obvious test, whether the status is 500 or above, is wrong here, because every failure without a response also passes it. I want the object to answer this itself, since its own methods are the only place where the difference is known.

Two inputs make it concrete. SetErrorResult with NotImplemented, some error code and an info describes a server that answered 501. SetAppErrorResult with the same code and info describes a failure inside the app. Under the present lines the second simply calls the first with NotImplemented, so both leave State as Error, StatusCode as 501 and the same ErrCode. With the new lines the first has HasServerStatus true and IsServerError true, while the second has both false. StatusCode still reads 501 in each case.

The least disruptive way is to leave the placeholder alone and record its origin beside it. Making StatusCode nullable, or using zero for "no status", would be cleaner on paper, but it changes what existing readers of the property get. The base API class, for one, compares StatusCode with Unauthorized to decide on a token refresh. That comparison and any like it keep working when the type and the values do not move.

I also consider deriving the answer from ErrCode, since some codes are clearly about the network. That does not hold up. The same code can be passed to a method that takes a status and to one that does not, and SetErrorResults defaults its code to ApiNoneError, so a failed response may carry no telling code at all. Deciding it from the code would also tie this class to a list of codes that has to be maintained. Whether a status was handed in is a simple fact at the moment of assignment.

On top of HasServerStatus I want two small questions answered directly: IsClientError for 400 to 499 and IsServerError for 500 to 599. Both need the same three conditions, namely that the call failed, that the status is real and that the number lies in the range, so they share one private check. A redirect status that ends up as an error is neither, yet HasServerStatus is still true for it, which is the honest description. The bounds are inclusive on both ends, so 499 and 599 belong to their families and 600 belongs to none.

Requiring HasError matters because of SetErrorData. There the state follows the error code alone, and its comment says that status 500 with ApiNoneError still reports Success. If IsServerError looked only at the number, such a result would be a success and a server error at once. With the extra condition it reports HasServerStatus true and IsServerError false, in line with the State the object already exposes. I leave that rule about the state untouched.

The status and its origin must never drift apart, so I put each pairing in one private method: SetServerStatus stores a given status and marks it real, and SetPlaceholderStatus stores NotImplemented and marks it as not real. The cancel and exception paths take the second, and the two methods that assign a status passed to them take the first. Reuse of one instance is the case to watch. A result that held a 404 and is then given an exception must drop back to false, and it does, because the placeholder method clears the flag explicitly.

SetAppErrorResult needs particular care. It reaches the common error path by passing NotImplemented as if it were a real status, and that path now marks whatever it receives as real. So I restore the placeholder after the call returns. The order is important, as doing it beforehand would be overwritten. The state, the code and the error info are still set exactly by the shared path, so nothing there has to be duplicated.

Copying is the other way to lose the information. The copy constructor assigns its fields one at a time, so a new field would silently stay false in the copy. The base API class builds a typed result from an authentication result in just this way, and a 400 from the token call should still count as a client error afterwards. Copying the flag next to the status covers that. A result that has only been constructed needs no extra assignment, because a boolean property starts out false and no status has been received yet.

One limit remains. StatusCode has a protected setter, so a subclass could assign it directly without touching the new flag. I give the flag a protected setter as well, so a subclass can keep the two in step; whether any subclass does this still has to be checked. I leave ToString as it is, since its text may be read in logs and the question concerns decisions in code. The comment at the top of the file does need a few more words, because it explains the NotImplemented convention and should now say how to recognise it.

Tests should pin down the 501 pair first, as that is the whole point. After that I would check 404 and 503 through SetErrorResults, a 200 giving HasServerStatus true with both error questions false, and a cancelled result giving false for all three. A copy of a 404 result should answer as its source does, and a 404 followed by SetExceptionResult on the same instance should no longer claim a server status. Finally, 500 with ApiNoneError through SetErrorData should remain a success and not a server error.

@@ -2,7 +2,8 @@
  * Defines the event arguments that carry an API call's outcome: a ResultState, the HTTP status, an
  * API error code and a list of ErrorInfo entries, with a generic subclass that adds a typed
  * payload. The Set methods overwrite these fields together so they stay consistent. Paths that
- * take no status from the caller set StatusCode to NotImplemented. The copy constructor shares the
+ * take no status from the caller set StatusCode to NotImplemented and have HasServerStatus false,
+ * which tells that placeholder from a real 501 answer. The copy constructor shares the
  * source's ErrData instance instead of cloning it.
  */
 using System;
@@ -43,6 +44,23 @@
         public bool IsSuccess { get { return State == ResultState.Success; } }
         public bool IsCancelled { get { return State == ResultState.Cancelled; } }
         public bool HasError { get { return State == ResultState.Error; } }
+
+        /// <summary>
+        /// True when StatusCode was handed in as the status of a response. False when there was none,
+        /// in which case StatusCode is only the NotImplemented placeholder.
+        /// </summary>
+        public bool HasServerStatus { get; protected set; }
+
+        /// <summary>
+        /// The call failed and the server answered with a 4xx status.
+        /// </summary>
+        public bool IsClientError { get { return HasErrorStatusIn(400, 499); } }
+
+        /// <summary>
+        /// The call failed and the server answered with a 5xx status. The NotImplemented placeholder
+        /// does not count, a real 501 answer does.
+        /// </summary>
+        public bool IsServerError { get { return HasErrorStatusIn(500, 599); } }
         #endregion
 
         /// <summary>
@@ -79,6 +97,7 @@
         {
             State = args.State;
             StatusCode = args.StatusCode;
+            HasServerStatus = args.HasServerStatus;
             ErrCode = args.ErrCode;
             ErrData = args.ErrData;
         }
@@ -88,11 +107,43 @@
 			return string.Format("[ApiEventArgs: State={0}, ErrCode={1}, StatusCode={2}]", State, ErrCode, StatusCode);
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Both bounds are inclusive. A result whose State is not Error never matches, whatever its
+        /// status is.
+        /// </summary>
+        private bool HasErrorStatusIn(int first, int last)
+        {
+            var status = (int)StatusCode;
+            return HasError && HasServerStatus && status >= first && status <= last;
+        }
+
+        /// <summary>
+        /// Stores a status passed in by the caller and marks it as a real one.
+        /// </summary>
+        private void SetServerStatus(HttpStatusCode status)
+        {
+            StatusCode = status;
+            HasServerStatus = true;
+        }
+
+        /// <summary>
+        /// Stores the placeholder for results without a response, dropping any earlier status.
+        /// </summary>
+        private void SetPlaceholderStatus()
+        {
+            StatusCode = HttpStatusCode.NotImplemented;
+            HasServerStatus = false;
+        }
+
+        #endregion
+
         #region Public Methods
 
 		public void SetResultCancelled()
 		{
-			StatusCode = HttpStatusCode.NotImplemented;
+			SetPlaceholderStatus();
 			State = ResultState.Cancelled;
 			ErrCode = ApiErrorCode.ApiNoneError;
 			ErrData.Errors.Clear();
@@ -100,11 +151,13 @@
 
 		/// <summary>
 		/// NotImplemented is not one of the success statuses in SetErrorResults, so this always
-		/// yields an Error state.
+		/// yields an Error state. It is not a server's answer, so HasServerStatus ends up false.
 		/// </summary>
 		public void SetAppErrorResult(ApiErrorCode code, ErrorInfo errorInfo)
 		{
 			SetErrorResult(HttpStatusCode.NotImplemented, code, errorInfo);
+			// SetErrorResult takes every status as a real one, so this has to come after it.
+			SetPlaceholderStatus();
 		}
 
 		public void SetErrorResult(HttpStatusCode status, ApiErrorCode code = ApiErrorCode.ApiNoneError, ErrorInfo errorInfo = null)
@@ -121,7 +174,7 @@
 
 		public void SetErrorResults(HttpStatusCode status, ApiErrorCode code = ApiErrorCode.ApiNoneError, List<ErrorInfo> errorInfos = null)
 		{
-			StatusCode = status;
+			SetServerStatus(status);
 
 			// Only 200, 201, 202 and 204 count as success; for example, 404 with two infos gives
 			// State Error, ErrCode code and Errors holding both.
@@ -151,7 +204,7 @@
 
         public void SetErrorData(HttpStatusCode status, ApiErrorCode code = ApiErrorCode.ApiNoneError, ApiErrorData errData = null)
         {
-            StatusCode = status;
+            SetServerStatus(status);
             ErrCode = code;
             ErrData = errData;
 			// State follows the code alone, so status 500 with ApiNoneError still reports Success;
@@ -167,7 +220,7 @@
 
         public void SetExceptionResult(ApiErrorCode code, List<ErrorInfo> errorInfos)
         {
-			StatusCode = HttpStatusCode.NotImplemented;
+			SetPlaceholderStatus();
 			State = ResultState.Error;
             ErrCode = code;
 			// A fresh ErrData is always created, so earlier errors are dropped.
